The status text and the status colour each work out the connection rating with their own copy of the same chain of checks. If one copy's order or percent thresholds change and the other's does not, the text and colour shown for a device disagree. The rating should be decided in one place, with no visible change.

Today `GetCurrentStatus` and `GetCurrentStatusColor` each walk the same ladder. Zero percent comes first, then a missing project match, then a configuration mismatch. After that, exactly 100 percent counts as excellent, anything strictly between 50 and 100 counts as good, and everything else counts as poor. The only difference between the two methods is what each branch assigns: a `StringLib` string in one, a `Color` in the other. The class already has a `ConnectionStatus` enum whose names match these outcomes one for one, but nothing uses it. So the rating is written twice, and nothing ties the two copies together.

I want one private classifier that returns a `ConnectionStatus`, with the checks in exactly the present order and with the same comparisons. Both public methods then become a switch from the enum to their string or colour. I prefer this to having the colour method compare the strings returned by `GetCurrentStatus`, because that would make colour depend on localized text. It is also better than keeping two ladders with a shared comment. The "order of priority" comment moves with the checks into the classifier. The note that excellent and good share the same green stays next to the colour switch, where it still applies.

The edge cases have to classify as they do now. With ProjectMatch false, zero percent still gives no-communication and pink, because the percent check runs first. A percent above 100 or below zero fails both the `== 100` and the between-50-and-100 tests, so it is still rated poor and yellow. Exactly 50 is also poor, because the lower bound stays strict. The `unknown` fallbacks, `stringUnknown` and White, become switch defaults. As before, no input reaches them.

Two examples. Percent 75 with both matches true gives stringGood and LightGreen now, and gives `good`, then stringGood and LightGreen, afterwards. Percent 40 with ProjectMatch true and ConfigurationMatch false gives stringCRCMismatch and LightBlue both before and after. The existing parameterised test over percent, project and configuration combinations should keep passing unchanged. Cases at 50, 100 and 101 are worth adding to pin down the bounds.

@@ -165,34 +165,33 @@
         /// <returns></returns>
         public string GetCurrentStatus()
         {
+            switch (ClassifyStatus())
+            {
+                case ConnectionStatus.none: return StringLib.stringNoCommunicatoin;
+                case ConnectionStatus.notInProject: return StringLib.stringNotInProject;
+                case ConnectionStatus.mismatch: return StringLib.stringCRCMismatch;
+                case ConnectionStatus.excellent: return StringLib.stringExcellent;
+                case ConnectionStatus.good: return StringLib.stringGood;
+                case ConnectionStatus.poor: return StringLib.stringPoor;
+                default: return StringLib.stringUnknown;
+            }
+        }
+
+        private ConnectionStatus ClassifyStatus()
+        {
             // The checks run in order of priority: no traffic first, then not in project, then CRC
             // mismatch. Only a fully matching device is rated by percent.
-            string strStatus = StringLib.stringUnknown;
-
             if (CommunicationPercent == 0)
-                strStatus = StringLib.stringNoCommunicatoin;
-            else if (projectMatch == false)
-                strStatus = StringLib.stringNotInProject;
-            else if (configurationMatch == false)
-                strStatus = StringLib.stringCRCMismatch;
-            else
-            {
-                if (CommunicationPercent == 100)
-                {
-                    strStatus = StringLib.stringExcellent;
-                }
-                else if ( (CommunicationPercent < 100) && (CommunicationPercent > 50) )
-                {
-                    strStatus = StringLib.stringGood;
-                }
-                else
-                {
-                    strStatus = StringLib.stringPoor;
-                }
-            }
-
-            return strStatus;
-
+                return ConnectionStatus.none;
+            if (projectMatch == false)
+                return ConnectionStatus.notInProject;
+            if (configurationMatch == false)
+                return ConnectionStatus.mismatch;
+            if (CommunicationPercent == 100)
+                return ConnectionStatus.excellent;
+            if ((CommunicationPercent < 100) && (CommunicationPercent > 50))
+                return ConnectionStatus.good;
+            return ConnectionStatus.poor;
         }
 
         /// <summary>
@@ -202,32 +201,17 @@
         public Color GetCurrentStatusColor()
         {
 
-            Color background = Color.White;
-
-            if (CommunicationPercent == 0)
-                background = Color.LightPink;
-            else if (projectMatch == false)
-                background = Color.LightSalmon;
-            else if (configurationMatch == false)
-                background = Color.LightBlue;
-            else
+            switch (ClassifyStatus())
             {
+                case ConnectionStatus.none: return Color.LightPink;
+                case ConnectionStatus.notInProject: return Color.LightSalmon;
+                case ConnectionStatus.mismatch: return Color.LightBlue;
                 // Excellent and good share the same green; only poor differs.
-                if (CommunicationPercent == 100)
-                {
-                    background = Color.LightGreen;
-                }
-                else if ((CommunicationPercent < 100) && (CommunicationPercent > 50))
-                {
-                    background = Color.LightGreen;
-                }
-                else
-                {
-                    background = Color.LightYellow;
-                }
+                case ConnectionStatus.excellent:
+                case ConnectionStatus.good: return Color.LightGreen;
+                case ConnectionStatus.poor: return Color.LightYellow;
+                default: return Color.White;
             }
-
-            return background;
         }
 
         public Color GetCheckSumColor()
